The main menu repeats the same menu-switching code in several handlers. New game and load game have identical bodies that differ only in whether character creation is enabled. Those two and credits each spell out the same call that opens a menu and then hides the main menu by its name, and that name is typed out three times. Changing how the main menu hands over to another menu, or renaming it, means editing every copy. The menu should behave exactly as it does now, with each way of leaving it written once.

Three click handlers in this class open another menu on top of the main menu. HandleNewGameButtonClickEvent and HandleLoadGameButtonClickEvent each fetch the "ProfileSelection" menu from MenuManager and cast it to UIProfileSelection. Each sets EnableCharacterCreation and then calls MenuManager.Instance.ActivateMenu("ProfileSelection", ...) with a lambda that deactivates "MainMenu" and MenuDeactivationType.None. HandleCreditsButtonClickEvent makes the same ActivateMenu call for "Credits", with the same lambda and the same deactivation type. Across the three handlers the string "MainMenu" appears three times.

The two profile handlers differ by one token, the boolean passed to EnableCharacterCreation. Their explanatory comments are split between them. The new game handler explains why the flag is set before activation and why the deactivation type is None. The load game handler says "same flow as new game", which points the reader at another method to understand this one. If someone later changes the hand-over, for instance to a different deactivation type or a different callback, they have to find and change three identical calls. Missing one would make one button behave differently from the others.

I plan two private helpers. The first, ActivateMenuOverMainMenu(string menuName), holds the single ActivateMenu call with the lambda that deactivates the main menu and MenuDeactivationType.None. The comment about the deactivation type moves with it. The second, OpenProfileSelection(bool enableCharacterCreation), does the GetMenu lookup and cast, sets the flag, and calls the first helper with "ProfileSelection". Both profile comments merge into this helper: the note about setting the flag before activation, and the note that with creation off, filled slots show play instead of delete. The new game handler becomes one call with true, load game one call with false, and credits one call to ActivateMenuOverMainMenu("Credits").

The repeated "MainMenu" literal becomes a private const string MainMenuName at the top of the class, and the helper's lambda uses it. The constant is private and the value is unchanged, so how MenuManager looks up menus does not change. Scene setup elsewhere builds this component on a child named "MainMenu", and that name is untouched. The public surface stays the same: the class name, the base class, Awake, OnEnable and the serialized fields. Adding the component still works the same way.

I considered a single helper taking the menu name plus an optional action to run before activation. The profile handlers would pass a lambda that sets the flag. That is more general than needed: only the profile selection needs setup, and a typed boolean parameter says more than an Action does. Having OpenProfileSelection build on ActivateMenuOverMainMenu keeps one place for the hand-over and one for the profile-specific setup.

I also considered having the main menu deactivate itself by reference instead of by name, as the continue handler does with DeactivateMenuImmediately(me). But that handler uses the immediate variant. The lambdas use DeactivateMenu with a string, and I would only be guessing whether MenuManager has a by-reference overload of the non-immediate call. Keeping the string call with a named constant preserves behaviour exactly.

The order of operations must not change. Today the flag is set before ActivateMenu is called, so UIProfileSelection sees the right mode when it becomes active. In OpenProfileSelection the assignment still comes before the call to ActivateMenuOverMainMenu. The existing code does not null-check the cast result. If GetMenu ever returned something other than a UIProfileSelection, both handlers would throw on the assignment today, and the helper keeps that behaviour rather than quietly changing it.

As an example, clicking new game today calls GetMenu("ProfileSelection"), sets EnableCharacterCreation to true, then calls ActivateMenu("ProfileSelection", lambda, None), where the lambda calls DeactivateMenu("MainMenu"). With the helpers, the handler calls OpenProfileSelection(true). That does the same lookup, sets the flag to true, and calls ActivateMenuOverMainMenu("ProfileSelection"), which issues the same ActivateMenu call. Its lambda calls DeactivateMenu(MainMenuName), which is DeactivateMenu("MainMenu"). Clicking credits today calls ActivateMenu("Credits", lambda, None). Afterwards ActivateMenuOverMainMenu("Credits") makes the identical call.

The continue, options and exit handlers do not open a menu over the main menu in this way, so they stay as they are. Continue uses the loading screen, activates "HUD" with MenuDeactivationType.Deactivate and closes the menu immediately, which is a different flow. Awake's listener bindings do not change either, since the handler names and signatures stay the same.

A test should drive each of the three buttons and check the calls reaching MenuManager. New game and load game should both produce an activation of "ProfileSelection" with deactivation type None, with EnableCharacterCreation true for new game and false for load game, and set before activation. Credits should activate "Credits". In all three cases, invoking the callback should deactivate "MainMenu".

@@ -20,6 +20,8 @@
 	[AddComponentMenu("Caravan/UI/Main Menu")]
 	public class UIMainMenu : UIMenuSingleton<UIMainMenu>
 	{
+		const string MainMenuName = "MainMenu";
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -68,22 +70,12 @@
 
 		void HandleNewGameButtonClickEvent(GameObject button)
 		{
-			var profileSelection = MenuManager.Instance.GetMenu("ProfileSelection") as UIProfileSelection;
-			// The mode flag is set before ActivateMenu, so it is already in place when the
-			// selection menu becomes active.
-			profileSelection.EnableCharacterCreation = true;
-			// The deactivation type is None, so hiding the main menu is left to the callback
-			// passed to ActivateMenu.
-			MenuManager.Instance.ActivateMenu("ProfileSelection", () => { MenuManager.Instance.DeactivateMenu("MainMenu"); }, MenuDeactivationType.None);
+			OpenProfileSelection(true);
 		}
 
 		void HandleLoadGameButtonClickEvent(GameObject button)
 		{
-			var profileSelection = MenuManager.Instance.GetMenu("ProfileSelection") as UIProfileSelection;
-			// Same flow as new game, but with character creation off, so filled slots show play
-			// instead of delete.
-			profileSelection.EnableCharacterCreation = false;
-			MenuManager.Instance.ActivateMenu("ProfileSelection", () => { MenuManager.Instance.DeactivateMenu("MainMenu"); }, MenuDeactivationType.None);
+			OpenProfileSelection(false);
 		}
 
 		void HandleOptionsButtonClickEvent(GameObject button)
@@ -93,12 +85,29 @@
 
 		void HandleCreditsButtonClickEvent(GameObject button)
 		{
-			MenuManager.Instance.ActivateMenu("Credits", () => { MenuManager.Instance.DeactivateMenu("MainMenu"); }, MenuDeactivationType.None);
+			ActivateMenuOverMainMenu("Credits");
 		}
 
 		void HandleExitButtonClickEvent(GameObject button)
 		{
 			GameUtilities.QuitGame();
+		}
+
+		void OpenProfileSelection(bool enableCharacterCreation)
+		{
+			var profileSelection = MenuManager.Instance.GetMenu("ProfileSelection") as UIProfileSelection;
+			// The mode flag is set before ActivateMenu, so it is already in place when the
+			// selection menu becomes active. With character creation off, filled slots show play
+			// instead of delete.
+			profileSelection.EnableCharacterCreation = enableCharacterCreation;
+			ActivateMenuOverMainMenu("ProfileSelection");
+		}
+
+		void ActivateMenuOverMainMenu(string menuName)
+		{
+			// The deactivation type is None, so hiding the main menu is left to the callback
+			// passed to ActivateMenu.
+			MenuManager.Instance.ActivateMenu(menuName, () => { MenuManager.Instance.DeactivateMenu(MainMenuName); }, MenuDeactivationType.None);
 		}
 
 		#region Fields
